The calendar shows events only when it builds its day columns, which happens on the first size allocation and again whenever the orientation flips. If the Events collection is assigned later, for example when a binding resolves after the first layout, or if items are added to or removed from the bound collection, the day views keep showing the old events until the device is rotated. Assigning a new collection, or adding, removing or replacing items in the bound one, should update the day columns right away without a rotation.

Right now `EventsProperty` is created with no property-changed callback. `DaysInfoProperty` has one, and it pushes new day info into the header. The only place events reach the day views is the final loop in `RenderCells`. For each `CalendarDayView` that loop filters `Events` by `StartDate.Date == dayView.Date.Date` and calls `dayView.SetEvents(list)`. `RenderCells` runs only from `OnSizeAllocated`, and only when the orientation actually changes. So any later change to `Events` goes unseen. That covers both replacing the collection and mutating it. The property type is `ObservableCollection<BaseDragNDropModel>`, which suggests the caller expects live updates, but nothing listens to `CollectionChanged`.

Take a concrete case. The control is laid out in portrait with `Events` still null, so every day view gets an empty list. Then a view model assigns a collection holding one event that starts on Monday. Today nothing happens: Monday's column stays empty until the next size allocation that flips orientation. After the change, the property callback refreshes the day views, and Monday's view receives a one-item list while the other six get empty lists. Adding a second Monday event to that collection also goes unseen today. After the change, `CollectionChanged` triggers another refresh and Monday's view gets both items.

I want the per-day assignment in exactly one place. I'll pull the filter-and-`SetEvents` step out of `RenderCells` into a small per-day helper. `RenderCells` keeps its existing loop and calls the helper where the inline code was. That keeps the order within each day unchanged: `SetTimeLine` still runs before `SetEvents`, which matters if setting events touches the day's children. A second method walks every `CalendarDayView` in `ContentScroll` and applies the helper, and both the property callback and the collection handler use it. I considered calling `RenderCells` itself on every change. It would also re-render the header and the hours view and re-attach the time line, which is far more work than needed for an event change. It also expects the grid to be empty or fully built, so I'm not doing that.

The refresh method has to cope with being called before the first layout. Object-initializer syntax such as `new CalendarControl { Events = ..., DaysInfo = ... }` sets `Events` in the constructor's wake, when `ContentScroll` is still null. In that case the refresh returns early, and the first `RenderCells` applies the events as it does today. This keeps existing callers working. A calendar built with events in its initializer still shows them in the right columns, and one built with no events still gives seven day views with empty event lists.

In the property callback I unsubscribe from the old collection before subscribing to the new one. Without that, a replaced collection would keep the control alive, and its later changes would still refresh the calendar, applying the current `Events` for no reason. When the new value is null I still refresh. The helper keeps the existing `?? new()` fallback, so every day view is reset to an empty list. That matches the file's existing comment that a null `Events` still resets every day.

Collection changes can be raised from a background thread when a view model loads data asynchronously. Calling `SetEvents` off the UI thread would be unsafe, so the handler marshals through `MainThread.InvokeOnMainThreadAsync`, the same way `Hours_PropertyChanged` already does. The property callback runs synchronously. Bindable property changes normally happen on the UI thread, and `DaysInfoProperty` already calls into the header directly in the same situation.

I'm deliberately not handling a case here: changing an existing item's `StartDate` in place. That raises no `CollectionChanged`, and listening to every item's property notifications would be a larger change with its own lifetime problems. Replacing the item in the collection, or reassigning `Events`, covers the common flows.

There is a timing edge to consider. An orientation flip tears down `ContentScroll` and rebuilds it within one synchronous `OnSizeAllocated` call on the UI thread. A queued collection refresh therefore runs either before or after the rebuild, never in the middle. Either way it sees a complete grid and applies the current `Events`.

Beyond the new using for `System.Collections.Specialized`, which is needed for `NotifyCollectionChangedEventArgs`, I'll add a doc comment on the `Events` property. It will state that the day views follow both reassignment and collection changes, and that in-place edits to an item are not tracked.

A test should pin down several things. It should lay out the control, then assign `Events` and check that the matching day view's `Events` count goes from zero to the number of events on that date. It should add an item to the bound collection and check that the count grows. It should assign a second collection and confirm that mutating the first one no longer affects the calendar. It should set `Events` to null and check that all seven day views report zero events.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using UI.Components.Models;
@@ -38,7 +39,33 @@
                 calendar.Header.SetDaysInfo(newDaysInfo);
             }
         });
-    public static readonly BindableProperty EventsProperty = BindableProperty.Create(nameof(Events), typeof(ObservableCollection<BaseDragNDropModel>), typeof(CalendarControl), null, BindingMode.TwoWay);
+    public static readonly BindableProperty EventsProperty = BindableProperty.Create(
+        nameof(Events),
+        typeof(ObservableCollection<BaseDragNDropModel>),
+        typeof(CalendarControl),
+        null,
+        BindingMode.TwoWay,
+        null,
+        (bindable, oldValue, newValue) =>
+        {
+            if (bindable is not CalendarControl calendar)
+            {
+                return;
+            }
+
+            // The old collection is released so its later changes no longer touch this control.
+            if (oldValue is ObservableCollection<BaseDragNDropModel> oldEvents)
+            {
+                oldEvents.CollectionChanged -= calendar.Events_CollectionChanged;
+            }
+
+            if (newValue is ObservableCollection<BaseDragNDropModel> newEvents)
+            {
+                newEvents.CollectionChanged += calendar.Events_CollectionChanged;
+            }
+
+            calendar.RefreshEvents();
+        });
 
     public CalendarControl()
     {
@@ -278,12 +305,39 @@
                     dayView.SetTimeLine(TimeLine);
                 }
 
-                // Events are matched by StartDate's calendar date. A null Events gives an empty
-                // list, so every day is still reset.
-                var list = Events?.Where(x => x.StartDate.Date == dayView.Date.Date).ToList() ?? new();
-                dayView.SetEvents(list);
-            }
-        }
+                ApplyEvents(dayView);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-applies Events to every day view. Before the first size allocation there is no content
+    /// grid yet; RenderCells applies the events once it is built.
+    /// </summary>
+    private void RefreshEvents()
+    {
+        if (ContentScroll is null)
+        {
+            return;
+        }
+
+        foreach (var dayView in ContentScroll.Children.OfType<CalendarDayView>().ToList())
+        {
+            ApplyEvents(dayView);
+        }
+    }
+
+    private void ApplyEvents(CalendarDayView dayView)
+    {
+        // Events are matched by StartDate's calendar date. A null Events gives an empty
+        // list, so every day is still reset.
+        var list = Events?.Where(x => x.StartDate.Date == dayView.Date.Date).ToList() ?? new();
+        dayView.SetEvents(list);
+    }
+
+    private void Events_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        MainThread.InvokeOnMainThreadAsync(() => RefreshEvents());
     }
 
     /// <summary>
@@ -359,6 +413,10 @@
         };
     }
 
+    /// <summary>
+    /// Day views follow both reassignment of this collection and items being added, removed or
+    /// replaced in it. Edits to an existing item's StartDate are not tracked.
+    /// </summary>
     public ObservableCollection<BaseDragNDropModel> Events
     {
         get { return (ObservableCollection<BaseDragNDropModel>)GetValue(EventsProperty); }
